The notifier only reacts when the shell reports that it is leaving zombie state. If it is activated after that has happened, the event never comes. If the automation object is not yet obtainable at that moment, the notification is lost for good. Callers should get it in both cases: during activation if everything is already in place, otherwise as soon as a later shell property change finds the automation object available. Each activation must still notify at most once. Activating an already active notifier, or deactivating an inactive one, should do nothing.

The present logic hangs on a single moment. OnShellPropertyChange returns for every property other than VSSPROPID_Zombie, returns again when the new value is true, and returns a third time when the DTE service comes back null. Only a change of that one property to false, arriving while the DTE is already obtainable, gets through. The shell normally makes that change once per session, so anything that misses the moment has missed it for good.

There are two ways to miss it. The first is timing on the caller's side. Activate subscribes to the helper and stops there, without asking what state the shell is in. A package that loads late, after the shell is up, activates the notifier and then waits for a change that has already happened. Nothing tells the caller so; the event simply never arrives.

The second is timing on the shell's side. When the zombie property goes to false but the DTE is still null, the handler returns and remembers nothing. The notifier stays subscribed, yet the next change it hears about will almost certainly concern some other property, and the first check discards that. The subscription is alive but can no longer achieve anything unless the shell goes through zombie state again.

Both cases come from treating a state as an event. What matters is whether the shell is past zombie state and whether the DTE can be had, not whether I happen to be listening at the instant one of them flips. So I keep the first as a field, hasLeftZombieState, set from a direct read in Activate and updated by every zombie change. One method, NotifyIfAvailable, then decides from that field and the DTE lookup, and both Activate and the property handler call it.

For the read I use GetProperty on the same IVsShell that Activate already fetches. It has to come after the helper subscription. If I read first, a change falling between the read and the subscription would be seen by neither; read last, it shows up either as an event or in the value. A failed HRESULT, or a value that is not a bool, counts as still being in zombie state, so the notifier falls back to waiting as it does today. The same holds when no shell is found.

For the late DTE I consider a timer or an idle callback, but either brings its own lifetime to manage and a polling interval nobody can justify. The helper already delivers the shell's other property changes, and during startup there are probably several after the zombie one, so retrying on each is cheap and needs no new registration. The limit is that a retry needs some later change to occur. It also relies on CachingVSServiceFactory not remembering a null result for DTE; that still has to be checked, because a cached null would make every retry useless.

Take a notifier activated when the shell's zombie value is already false and the DTE exists. Under the present lines Activate returns and the handler sees no zombie change, so there are zero notifications. Under the new lines the read yields false, hasLeftZombieState becomes true, the DTE lookup succeeds, and the event is raised before Activate returns. Now take a zombie change to false with a null DTE, followed by a change of an unrelated property once the DTE exists. Today the first stops at the null check and the second at the property check. Afterwards the first leaves hasLeftZombieState true, and the second gets to the lookup and raises the event.

Raising from within Activate is something a caller can notice. A handler has to be attached before the call to receive that notification, and an exception thrown by a handler can now surface from Activate. I put the subscription order in the summary of Activate. A caller that attaches its handler afterwards to an already initialised shell misses the event, but today it would get nothing in that situation either.

The notifier can now finish its work before Activate returns, so it needs to know whether it is active. Without that, a caller that later calls Deactivate during cleanup would try to unregister a cookie that has already been handed back. Hence isActive: Deactivate returns at once when it is false. Activate returns at once when it is true, which also stops a second call from overwriting the stored cookie and attaching the handler twice.

The same field covers re-entrancy. Asking for the DTE may run service creation code, and that could conceivably cause another shell property change, which now leads back into NotifyIfAvailable. If the inner call succeeds, it deactivates and raises, and the outer one must not raise again. Checking isActive once more after the lookup settles that, and it also respects a Deactivate made in the meantime. If the shell goes back into zombie state, hasLeftZombieState returns to false and the retries stop.

Tests should pin down the following with a fake shell: one event during Activate when the zombie value reads false and the DTE is present; none when it reads true or the read fails, until the change arrives; a null DTE followed by an unrelated property change giving exactly one event; two Activate calls in a row, made before the automation object is available, giving one event; and Deactivate on an idle notifier leaving the shell untouched. Activating again after a notification should give a fresh one.

@@ -1,9 +1,9 @@
 /*
  * Waits for the Visual Studio shell to leave its zombie state, then raises
  * AutomationObjectAvailable once the DTE automation object can be obtained. Activate registers a
- * ShellPropertyEventsHelper with the shell and listens on it. The first qualifying change
- * deactivates the notifier before raising the event, so each Activate gives at most one
- * notification.
+ * ShellPropertyEventsHelper with the shell and listens on it, and also reads the current state, so
+ * a shell that is already past its zombie state is reported from within Activate. The notifier
+ * deactivates itself before raising the event, so each activation gives at most one notification.
  */
 using System;
 using EnvDTE;
@@ -19,6 +19,11 @@
         /// Cookie returned by AdviseShellPropertyChanges. Deactivate passes it back to unregister.
         /// </summary>
         private uint eventSinkCookie;
+        private bool isActive;
+        /// <summary>
+        /// Last known shell state. The DTE can still be unavailable when this is true.
+        /// </summary>
+        private bool hasLeftZombieState;
         private ShellPropertyEventsHelper helper;
         private EventHandler automationObjectAvailableHandler;
 
@@ -40,8 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts waiting for the automation object. AutomationObjectAvailable is raised before this
+        /// method returns if the object is already there, so subscribe to the event first.
+        /// </summary>
         public void Activate()
         {
+            if (this.isActive)
+            {
+                return;
+            }
+
             var shell = CachingVSServiceFactory.Instance.GetService<SVsShell>(this.serviceProvider) as IVsShell;
             if (shell != null)
             {
@@ -51,10 +65,22 @@
             // The helper subscription is made even when no shell is found, and Deactivate detaches
             // it in either case.
             this.helper.ShellPropertyChange += this.OnShellPropertyChange;
+            this.isActive = true;
+
+            // Read only after subscribing, so that a change made in the meantime is not missed.
+            this.hasLeftZombieState = shell != null && IsPastZombieState(shell);
+            this.NotifyIfAvailable();
         }
 
         public void Deactivate()
         {
+            if (!this.isActive)
+            {
+                return;
+            }
+
+            this.isActive = false;
+
             var shell = CachingVSServiceFactory.Instance.GetService<SVsShell>(this.serviceProvider) as IVsShell;
             if (shell != null)
             {
@@ -66,20 +92,36 @@
 
         private void OnShellPropertyChange(object sender, ShellPropertyEventArgs args)
         {
-            // Only a VSSPROPID_Zombie change to false gets past both checks. Any other property,
-            // or the shell entering zombie state, is ignored.
-            if ((__VSSPROPID)args.PropId != __VSSPROPID.VSSPROPID_Zombie)
+            // Only VSSPROPID_Zombie alters the known state. Any other property change is just a
+            // chance to look again for a DTE that was missing when the shell left zombie state.
+            if ((__VSSPROPID)args.PropId == __VSSPROPID.VSSPROPID_Zombie)
             {
-                return;
+                this.hasLeftZombieState = !(bool)args.PropValue;
             }
 
-            if ((bool)args.PropValue)
+            this.NotifyIfAvailable();
+        }
+
+        private static bool IsPastZombieState(IVsShell shell)
+        {
+            object isZombie;
+            int hresult = shell.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out isZombie);
+
+            // When the state cannot be read, assume zombie and wait for the property change.
+            return hresult >= 0 && isZombie is bool && !(bool)isZombie;
+        }
+
+        private void NotifyIfAvailable()
+        {
+            if (!this.isActive || !this.hasLeftZombieState)
             {
                 return;
             }
 
             var dte = CachingVSServiceFactory.Instance.GetService<DTE>(this.serviceProvider) as DTE;
-            if (dte == null)
+
+            // Obtaining the service may cause a nested property change that has already notified.
+            if (dte == null || !this.isActive)
             {
                 return;
             }
